When a schedule style puts light text on a dark background, the navigation side panels barely look disabled: white text hardly changes, and mid-grey text even gets brighter. Disabled text there should look clearly subdued, while styles with dark text on a lighter background keep their present colors.

The constructor derives the disabled text color from sCommon.ForeColor alone, through GetColor with true, which lightens it. That works for dark text, where a black component of 0 becomes 80 and the text fades toward a light background. It takes no account of the background, so with light text on a dark panel the same step goes the wrong way or hardly moves. This state is a normal one: the grid sets a panel's Date to its sentinel whenever there is no further date to jump to, so users need to recognise it at a glance.

I want the choice to depend on how text and background compare. If the text is brighter than Style.BackColor, I move each component halfway toward the background; otherwise I keep the present lightening. Passing false to GetColor would also darken the text, but by a fixed small amount, and that would still leave white text close to white. Blending scales with the contrast the style actually has. White text over a background of 40 in each component gives 235 today and 147 afterwards. Text of 100 over the same background gives 130 today, brighter than when enabled, and 70 afterwards. Black text over white stays at 80.

A background with zero alpha gives no usable brightness, because its stored components may be black or white without either being what is painted, so that case keeps the existing lightening. Equal brightness keeps it too. The text's own alpha is preserved, as GetColor already does. Brightness here is the standard Color.GetBrightness value, so a saturated yellow counts as middling, which is still well above a dark panel. I compare only with BackColor, so a strong gradient is judged by its first color.

sArrow is cloned from sCommon after the disabled color is set, so the arrow's style picks up the same value without further work. The header comment says the text is always lightened and has to be corrected. A test should pin the two dark-background examples, black on white, equal brightness, and a transparent background with light text.

@@ -3,7 +3,8 @@
  * and bottom spacers, and vertical text fills the rest. The panel stays disabled until Date is
  * given a value other than the unset sentinel, which enables it along with its arrow and text. A
  * left click then calls GoToDate with that date. Disabled colors are derived from the given style:
- * the background is darkened and the text lightened. Each subclass rounds the corners on its own
+ * the background is darkened, and the text is lightened, or blended toward the background when it
+ * is the brighter of the two. Each subclass rounds the corners on its own
  * side.
  */
 using System;
@@ -63,8 +64,9 @@
 
             // Disabled
             sCommon.Disabled = sCommon.Clone();
-            // Passing true lightens the text. For example, a component of 0 becomes 80.
-            sCommon.Disabled.ForeColor = GetColor(sCommon.ForeColor, true);
+            // Dark text is lightened. For example, a component of 0 becomes 80. Text brighter
+            // than the background is dimmed toward it.
+            sCommon.Disabled.ForeColor = GetDisabledTextColor(sCommon.ForeColor, Style.BackColor);
             
             C1.Framework.Style sArrow = sCommon.Clone();
 			sArrow.Padding = new Thickness(2);
@@ -124,6 +126,20 @@
             return Color.FromArgb(color.A, r, g, b);
         }
 
+        /// <summary>
+        /// Returns the disabled color for text drawn over the given background
+        /// </summary>
+        private static Color GetDisabledTextColor(Color text, Color back)
+        {
+            // The components of a fully transparent background do not tell what is painted.
+            if (back.A == 0 || text.GetBrightness() <= back.GetBrightness())
+                return GetColor(text, true);
+
+            // Lightening would turn 255 into 235 and 100 into 130, which does not look disabled
+            // on a dark background, so the text goes halfway to the background instead.
+            return Color.FromArgb(text.A, (text.R + back.R) / 2, (text.G + back.G) / 2, (text.B + back.B) / 2);
+        }
+
         protected override void OnStateChanged(ElementFlags oldFlags)
         {
             // This mirrors the panel's hot state onto the arrow and text so all three highlight
